The player can only move at one pace. Every frame the top-down body gets the same push from the movement axes. The side views (door, TV, fridge, outside) and the top-down sprite all play their walk cycle at a fixed rate, and the footstep sound keeps one pitch. Crossing the flat is slow, and there is no way to hurry.

Add running. Holding a run button should make the player move faster, quicken the walk animation in every view and raise the step sound. Running should be easy to switch off or change to a toggle in the inspector. It should ease in and out rather than snapping.

Movement in the top-down view comes from two AddForce calls. Each multiplies an input axis by playerTopDownSpeed, which is 800, and by Time.deltaTime. That one constant sets the whole pace. There is no other input or state that scales it. The walking flag is worked out from the body's velocity against 0.1, and it is mirrored to the player's own Animator and to the four side-view animators through SetBool("walking"). The footstep AudioSource only has its volume set, from the velocity magnitude, so the pitch is whatever the clip was set up with.

A run therefore has to touch three things together: the force, the animation rate and the sound. If only the force grows, the figures in the side views glide across at the walking cadence, which looks wrong. Those views already follow the top-down position through xPos and yPos, so they will speed up on their own. Only their animators need to be told.

For input I use Input.GetButton on a button name held in a public string that defaults to "Fire3". Fire1 is taken by PlayerAction for events, and Fire3 exists in the default input setup, so the two do not clash. The name lives in a field so it can be remapped in the inspector. Input.GetButton throws for an axis name that is not defined. For that reason I add a separate canRun flag to switch running off, instead of treating some special button name as "off". When canRun is false the button is never read at all. A runToggles option changes hold-to-run into press-to-switch using GetButtonDown. In that mode running stays on until the next press. It does not reset when the player stops, because that would make it impossible to switch running on before starting to move.

To avoid an abrupt jump in force and animation rate, running drives a blend value from 0 to 1 instead of being used directly. Each frame, Mathf.MoveTowards steps the blend toward 1 or 0 by Time.deltaTime divided by a ramp time of 0.25 seconds. A ramp time of zero or less snaps straight to the target, which avoids dividing by zero and gives an easy way to get the instant behaviour. The three effects are all Mathf.Lerp(1, factor, runBlend). Because Lerp clamps its factor, the blend cannot overshoot even if a value drifts.

The running state and the blend are computed in a new step called from Update right before MoveTopDownPlayer. That way this frame's force already uses this frame's blend. It sits after GetPlayerXandY, which does not depend on it, so the normalized position still comes first as the existing comment says.

In MoveTopDownPlayer the two AddForce calls now use a local topDownSpeed, which is playerTopDownSpeed times the lerped multiplier. playerTopDownSpeed itself stays 800 and private, so nothing else that reads the walking pace changes. With the multiplier at 1.6, a frame of 0.02 s and full Vertical input, the upward push is 800 × 0.02 = 16 today. At full run it becomes 1280 × 0.02 = 25.6. Halfway through the ramp, with a blend of 0.5, the factor is 1.3 and the push is 20.8. With 0.02 s frames the blend rises by 0.08 each frame and reaches 1 after 13 frames. With the button up, the blend is 0 and the push is exactly today's 16, so walking behaves as before. How much the top speed rises depends on the body's drag, which is probably configured on the prefab rather than here.

For the animation I add a SetAnimationSpeed helper. It writes Animator.speed on ani and on the door, TV, fridge and outside animators, which are the same set that receives the walking bool. playerPhone is left out, just as it is left out of the walking mirroring, since the phone view is probably driven by its own script. The helper remembers the last speed and returns early when nothing has changed, so at rest and at full run the GetComponent calls are skipped every frame. While the blend is ramping the value changes each frame and the animators are updated each frame, which is brief.

The animation rate applies only while walking is true. Otherwise it is held at 1, so holding the run button while standing still does not make the idle animation twitch faster. The call sits after both walking blocks, so it sees this frame's walking value. At full run the walk cycle plays at 1.5. At a blend of 0.5 it plays at 1.25.

For the sound, I record the AudioSource's pitch in Start as the base step pitch. The script may be added to an object whose clip was tuned to a pitch other than 1, and overwriting that with a literal 1 would change how walking sounds. While walking, the pitch becomes base × Lerp(1, 1.2, blend). Otherwise it returns to the base. With a base of 1, full running gives 1.2, and standing still or walking gives 1 as today. Volume still follows velocity magnitude. Since running raises the velocity, the steps also get louder, though AudioSource volume is capped at 1, so above that speed only the pitch tells the difference.

I considered changing playerTopDownSpeed itself while running. That would mix state into what is really a tuning constant, and releasing the button would have to restore it exactly. I also considered using the walking bool's animator transition with a separate "running" parameter. That would need new states in every animator controller, which this script cannot guarantee exist, and a SetBool on a missing parameter only logs warnings. Animator.speed works with the controllers as they already are.

The comments need care. The force comment says the total push over a second does not depend on frame rate. That stays true, and I extend it to say running multiplies the push. The volume comment gains a note about the pitch. The new fields get a short comment explaining what they scale.

Other code should see no difference. The caller that adds this component and assigns playerDoor, playerTv, playerFridge, playerPhone and playerOutside keeps working unchanged, and the new public fields all have defaults. GameController holds a PlayerController reference, and nothing it relies on is renamed.

A test should check several things. With the button not held, the push per frame equals playerTopDownSpeed × axis × deltaTime, and every animator speed stays at 1. Holding the button for at least the ramp time gives the full multipliers on force, animator speed and pitch. Standing still while holding the button leaves the animator speed and pitch at their base values. With canRun false the button is never read. In toggle mode, one press keeps running on after release, and a second press eases it back off. A ramp time of 0 should reach full pace in a single frame.

@@ -33,9 +33,26 @@
 	float playerFridgeMovmentScale = 6.0f;
 	float playerOustsideMovmentScale = 0.7f;
 	float playerTopDownSpeed = 800;
+
+	// Running: holding the run button (or pressing it, when runToggles is set) eases the push,
+	// the walk cycle of every view and the footstep pitch up to these factors.
+	public bool canRun = true;
+	public string runButton = "Fire3";
+	public bool runToggles = false;
+	public float runSpeedMultiplier = 1.6f;
+	public float runAnimationSpeed = 1.5f;
+	public float runStepPitch = 1.2f;
+	public float runRampTime = 0.25f; // seconds to ease fully into or out of a run
+
+	bool running = false;
+	float runBlend = 0; // 0 is walking pace, 1 is full running pace
+	float animationSpeed = 1;
+	float baseStepPitch = 1;
 	// Use this for initialization
 	void Start () {
 		ani = gameObject.GetComponent<Animator>();
+		// The step sound's own pitch is the walking pitch; running scales it.
+		baseStepPitch = audio.pitch;
 	}
 	
 	// Update is called once per frame
@@ -45,6 +62,7 @@
 		// Position is normalized first so every side view below follows this frame's position.
 		GetPlayerXandY ();
 
+		CheckRunning ();
 		MoveTopDownPlayer ();
 
 		MoveDoorPlayer ();
@@ -76,9 +94,10 @@
 	void MoveTopDownPlayer ()
 	{
 		// Force scales with frame time, so the total push over a second does not depend on frame
-		// rate.
-		rigidbody2D.AddForce (Vector3.up * Input.GetAxis ("Vertical") * playerTopDownSpeed * Time.deltaTime);
-		rigidbody2D.AddForce (Vector3.right * Input.GetAxis ("Horizontal") * playerTopDownSpeed * Time.deltaTime);
+		// rate. Running multiplies it, eased in by runBlend.
+		float topDownSpeed = playerTopDownSpeed * Mathf.Lerp (1, runSpeedMultiplier, runBlend);
+		rigidbody2D.AddForce (Vector3.up * Input.GetAxis ("Vertical") * topDownSpeed * Time.deltaTime);
+		rigidbody2D.AddForce (Vector3.right * Input.GetAxis ("Horizontal") * topDownSpeed * Time.deltaTime);
 
 
 		Vector3 lookTarget = new Vector3 (rigidbody2D.velocity.x, rigidbody2D.velocity.y, 0);
@@ -114,6 +133,14 @@
 			}
 		}
 		
+		// Running quickens the walk cycle of this animator and every side view's animator. At
+		// rest the idle animations keep their normal pace.
+		if (walking) {
+			SetAnimationSpeed (Mathf.Lerp (1, runAnimationSpeed, runBlend));
+		} else {
+			SetAnimationSpeed (1);
+		}
+		
 		// Horizontal input flips the fridge and outside views. Turning back needs any negative
 		// input; turning forward needs more than 0.1.
 		if (facingRight && Input.GetAxis ("Horizontal") < 0) {
@@ -134,8 +161,14 @@
 
 
 
-		// Volume follows speed, so it is silent at rest.
+		// Volume follows speed, so it is silent at rest. Running raises the step pitch along
+		// with the walk cycle.
 		audio.volume = rigidbody2D.velocity.magnitude;
+		if (walking) {
+			audio.pitch = baseStepPitch * Mathf.Lerp (1, runStepPitch, runBlend);
+		} else {
+			audio.pitch = baseStepPitch;
+		}
 	}
 	
 	void FlipSpriteUp ()
@@ -205,6 +238,43 @@
 	{
 
 		playerOutside.transform.position = new Vector3 (xPos * playerOustsideMovmentScale + playerOutsideOffset, (playerOutside.transform.position.y), playerOutside.transform.position.z);
+	}
+	
+	void CheckRunning ()
+	{
+		if (!canRun) {
+			running = false;
+		} else if (runToggles) {
+			// A press switches running on or off and it stays that way until the next press.
+			if (Input.GetButtonDown (runButton)) {
+				running = !running;
+			}
+		} else {
+			running = Input.GetButton (runButton);
+		}
+
+		// Ease toward the target pace rather than jumping, so the push and the walk cycle do
+		// not change all at once. A ramp time of zero or less switches at once.
+		float target = running ? 1 : 0;
+		if (runRampTime > 0) {
+			runBlend = Mathf.MoveTowards (runBlend, target, Time.deltaTime / runRampTime);
+		} else {
+			runBlend = target;
+		}
+	}
+
+	void SetAnimationSpeed (float speed)
+	{
+		// Animators are only touched when the pace changes, not on every frame.
+		if (speed == animationSpeed) {
+			return;
+		}
+		animationSpeed = speed;
+		ani.speed = speed;
+		playerDoor.GetComponent<Animator>().speed = speed;
+		playerTv.GetComponent<Animator>().speed = speed;
+		playerFridge.GetComponent<Animator>().speed = speed;
+		playerOutside.GetComponent<Animator>().speed = speed;
 	}
 	
 	void PlayerAction ()
